Starting an update on mobile data downloads every changed asset straight away. The user is never asked, and the caller has no way to learn how much will be fetched before the transfer begins. For large asset sets on a metered connection this is unfriendly. We want an opt-in mode where, on a carrier connection, the update stops once it knows what has to be downloaded and reports the total byte size. It then continues only when the game confirms, or ends through the usual stop request if the player declines. Existing callers and Wi-Fi behaviour must stay exactly as they are.

Today the diff step goes directly into downloading. When the diff finds at least one file to fetch, the code sets the state to Upgrade and immediately creates the multi-download operation from the item array, the temporary and install paths, the base URL, the overwrite flag and a timeout of 20000. Nothing between the diff and that call gives the caller a chance to step in. From outside, the only signals are Progress, Error, Message, the public m_FileListRemote field, the onChange callback, IsDone, IsUpgrade and IsUnzip. None of them say how large the upcoming download is until the download operation already exists and is pulling bytes.

The file already knows about the difference between carrier and LAN reachability, since Unity's Application.internetReachability has separate values for the two. What is missing is a pause that uses this. A game that wants to show a prompt such as "this update is N bytes, continue on mobile data?" cannot do it with the present state machine. Asking beforehand would mean loading and diffing the version lists itself, and that is exactly this class's job.

I want to keep this inside the existing state machine and not add a separate "check only" operation. The natural place to stop is the point where the file list to download is final and the download item array is already built. So I add a State value, WaitDownloadConfirm = 1024. The enum comment says states are only compared for equality, so the next power of two fits the pattern and nothing relies on bit combinations. When the option is on and the connection is a carrier network at that moment, the diff stores the prepared item array and enters the waiting state instead of starting the download.

The option is a new trailing constructor parameter, confirmOnCarrierNetwork, with a default of false. Every existing call that passes the six current arguments positionally or by name still compiles and behaves as today. The flag is only read at the branch in the diff, so with false the path is the one that exists now: state Upgrade and the same MultiDownloadFile call with the same arguments. I move that call into a small StartDownload helper so that the immediate path and the confirm path share it and cannot drift apart.

While waiting, Update needs no new branch. The if/else chain in Update only acts on the named states, so in WaitDownloadConfirm none of them match. Execution falls through to the onChange call and returns true, because the state is not Done. Progress stays at whatever it was, which at this point is still 0. The caller keeps polling as usual and checks the new IsWaitingForDownloadConfirm method, which, like IsUpgrade and IsUnzip, returns false once a stop has been requested.

To resume, ConfirmDownload checks that no stop was requested, that the state really is WaitDownloadConfirm and that items are pending. It then clears the pending array and calls StartDownload. It returns true when it started the download and false otherwise, so a second call or a call in the wrong state does nothing. I chose not to throw there, because a UI button that is pressed twice should not break the update.

Declining needs no new method. RequestStop already exists, and the stop branch at the top of Update sets the Stop error and returns false. It calls RequestStop on the download operation only when that operation is not null, and while waiting it is still null, so the guard already covers this case. IsDone also reports true once m_ShouldStop is set. A declined update therefore ends exactly like a stopped one, and callers already handle that error string.

For the size the caller needs a number, so I add a PendingDownloadSize property that sums the size of every entry in m_FileListToDownload into a long. That list is cleared and refilled by the diff, so the property gives 0 before the diff has run and the real total afterwards. It also stays valid after confirmation. The size field feeds the fileSize of both the download and unzip item types, and the download progress multiplies byte counts by 1f, so it is almost certainly an integer byte count and a long accumulator is safe. That is still worth checking against the AssetVersionItem definition.

Here is an example. Suppose the remote list differs from the local one in three files of sizes 1000, 2000 and 500, none of them zips. With the present code, on any connection, the state becomes Upgrade right after the diff, and the next Update computes the download ratio from the live download operation. With the new code and confirmOnCarrierNetwork true on a carrier network, the state becomes WaitDownloadConfirm and PendingDownloadSize returns 3500. Update keeps returning true with Progress 0 until the game calls ConfirmDownload. After that the state is Upgrade and everything proceeds as before. On a LAN connection with the same flag, the state goes straight to Upgrade, as it does today.

In a second example nothing differs. The diff takes its else branch to AfterUpgrade without touching the new code, so no confirmation is ever asked for an update that downloads nothing. That is the right behaviour, since there is nothing to warn about.

One subtle point is ordering. The diff probably writes the remote asset version list to the temporary path before it builds the items, and the app version file was written to the temporary path earlier. If the player declines, those temporary version files stay behind, which is the same outcome as stopping in the middle of a download today. On the next run the temporary app version matches the remote one, so the overwrite flag is not set. That seems acceptable, and I leave the write order alone rather than moving it behind the confirmation.

The reachability check happens at the moment the diff finishes, not in Start. That choice is deliberate: the state that matters is the connection at the moment bytes are about to be spent, and the loads before it are small version files. If the connection switches to Wi-Fi during the prompt, the caller can still simply confirm. I do not add an automatic resume on a reachability change, because that would need polling logic inside Update and would take the choice away from the game.

The class summary describes the steps, so I extend it with the optional pause, its two exits and a caution that the waiting operation returns true from Update until one of them is taken. That matters because a caller that never handles the new state would otherwise poll forever. That risk exists only for callers that opt in.

A test should pin down four things. First, with the default flag the state after a non-empty diff is Upgrade exactly as before. Second, with the flag on under carrier reachability the state is WaitDownloadConfirm, IsUpgrade is false and PendingDownloadSize equals the sum of the differing item sizes. Third, ConfirmDownload returns true once and false on a repeat call, and moves the state to Upgrade. Fourth, RequestStop while waiting makes IsDone true and Error equal to Stop without touching a download operation.

@@ -11,7 +11,9 @@
 /// <summary>
 /// A state machine advanced once per call to Update. The steps are: app version, asset version
 /// diff, download, unzip, then moving files into the resource path. Every failure sets m_Error and
-/// ends in Done.
+/// ends in Done. When built with confirmOnCarrierNetwork and the device is on a carrier network,
+/// the machine pauses after the diff in WaitDownloadConfirm until ConfirmDownload resumes it or
+/// RequestStop ends it. Update keeps returning true during that pause.
 /// </summary>
 public class AssetUpdateOperation : AssetLoadOperation {
     public const string NotFound = "NotFound";
@@ -36,6 +38,7 @@
         AfterUnzip = 128,
         Done = 256,
         CompareModuleVersion = 512,
+        WaitDownloadConfirm = 1024,
     }
 
     protected string m_TemporaryPath;
@@ -52,6 +55,9 @@
     protected float m_Progress;
     protected float m_ProgressRatioForUnzip;
     protected bool m_ShouldStop = false;
+    protected bool m_ConfirmOnCarrierNetwork = false;
+    // Download items prepared by the diff while waiting for ConfirmDownload.
+    protected AssetMultiHttpDownloadOperation.FileItem[] m_PendingDownloadItems;
     
 
     private AssetLoadFileOperation m_LoadLocalLuaVersionOp;
@@ -87,7 +93,8 @@
         string url,
         string temporaryPath = "",
         string installPath = "",
-        string resourcePath = ""
+        string resourcePath = "",
+        bool confirmOnCarrierNetwork = false
         ) {
         m_TemporaryPath = temporaryPath;
         m_InstallPath = installPath;
@@ -98,6 +105,7 @@
         m_IsOverwrite = false;
         m_ProgressRatioForUnzip = 0;
         m_State = State.Init;
+        m_ConfirmOnCarrierNetwork = confirmOnCarrierNetwork;
     }
 
     public string Error {
@@ -111,6 +119,23 @@
 
     public float Progress {
         get { return m_Progress; }
+    }
+
+    /// <summary>
+    /// Total size of the files the diff decided to download. It is 0 before the diff has run or
+    /// when nothing differs.
+    /// </summary>
+    public long PendingDownloadSize
+    {
+        get
+        {
+            long total = 0;
+            for (int i = 0; i < m_FileListToDownload.Count; i++)
+            {
+                total += m_FileListToDownload[i].size;
+            }
+            return total;
+        }
     }
 
     public void Start() {
@@ -508,9 +533,18 @@
                     asyn = fileItem.asyn
                 });
             }
-            m_State = State.Upgrade;
-            m_UpgradeOp =
-                FileHelper.Instance.MultiDownloadFile(items.ToArray(), m_TemporaryPath, m_InstallPath, m_DownloadUrl, m_IsOverwrite, 20000);
+            if (m_ConfirmOnCarrierNetwork &&
+                Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
+            {
+                // On mobile data the download waits until the caller confirms it with
+                // ConfirmDownload or declines it with RequestStop.
+                m_PendingDownloadItems = items.ToArray();
+                m_State = State.WaitDownloadConfirm;
+            }
+            else
+            {
+                StartDownload(items.ToArray());
+            }
         } else
         {
             try
@@ -600,6 +634,33 @@
         return !m_ShouldStop && m_State == State.Unzip;
     }
 
+    public bool IsWaitingForDownloadConfirm() {
+        return !m_ShouldStop && m_State == State.WaitDownloadConfirm;
+    }
+
+    /// <summary>
+    /// Starts the download held back on a carrier network. It returns false and does nothing when
+    /// the operation is not waiting or a stop was requested.
+    /// </summary>
+    public bool ConfirmDownload()
+    {
+        if (m_ShouldStop || m_State != State.WaitDownloadConfirm || m_PendingDownloadItems == null)
+        {
+            return false;
+        }
+        AssetMultiHttpDownloadOperation.FileItem[] items = m_PendingDownloadItems;
+        m_PendingDownloadItems = null;
+        StartDownload(items);
+        return true;
+    }
+
+    protected void StartDownload(AssetMultiHttpDownloadOperation.FileItem[] items)
+    {
+        m_State = State.Upgrade;
+        m_UpgradeOp =
+            FileHelper.Instance.MultiDownloadFile(items, m_TemporaryPath, m_InstallPath, m_DownloadUrl, m_IsOverwrite, 20000);
+    }
+
     public void RequestStop()
     {
         m_ShouldStop = true;
